Launching spawners by name skips joint spawners. If a level author names a joint and asks for that name, nothing happens, although NPC, object and vehicle spawners all answer to theirs. A joint should respond to its GameObject name as well, whether or not it is set to spawn on awake. When joints of the same name are nested, only the outermost should be launched directly, so the inner one isn't fired twice.

LaunchCustomSpawner compares the label with GameObject names across the NPC, object and vehicle lists, and its summary says so. Joints have a list of their own, _npcSpawnJointList, which this method never walks. A level with a single joint named "Gate" therefore gets nothing from LaunchCustomSpawner("Gate"): no other list holds that name, and a label without a match is silently ignored. That leaves SpawnOnAwake as the usual way to set off a joint, which is no help for one meant to wait for an event.

The natural place for the fix is the same method, with one more loop ahead of the vehicle loop. A separate launch method for joints would force callers to know which kind of spawner stands behind a name, and this method exists to spare them that. I leave SpawnOnAwake out of the test, because asking for a spawner by name is an explicit request. With the new loop, "Gate" calls ActivateSpawn on that joint even when its flag is false.

Nesting needs care. The present IsSpawnedByParentJoint treats a joint as covered when any joint above it has SpawnOnAwake set, on the understanding that the ancestor's cascade reaches it. That exact test is wrong for a launch by name: if "Gate" sits under a flagged joint called "Yard", asking for "Gate" should still fire it. What matters here is whether an ancestor carries the same label. If one "Gate" sits under another, only the outer one is launched directly and the inner one is left to the cascade. Both rules need the same walk up the hierarchy, so I pull that walk into GetParentJoints and let each rule apply its own condition. It still starts at the parent and includes inactive ancestors, and a joint with no parent yields an empty array, so IsSpawnedByParentJoint gives the same answers as before.

Two limits remain. The cascade probably passes through joints that are direct children of one another, so two same-named joints separated by a plain object still have to be checked; the SpawnOnAwake rule already rests on that assumption. Also, an NPC spawner sharing its label with a joint above it is launched by its own loop and may be reached by the cascade too. I leave that alone, since suppressing it would change what existing names do. UObjectBase launches "MarioSpawner" by name, so a joint with that name would now fire as well, which is the intended meaning.

A test should pin down four cases: an unflagged joint fires by name; a named joint under a flagged joint with a different name fires; of two nested joints with the same name, only the outer receives a direct call; and a label matching nothing still does nothing. It should also confirm that a root joint is never reported as spawned by a parent.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Matches the GameObject name, not the Name field, across the NPC, object and vehicle
-        /// lists. Every spawner with that name fires, and no match does nothing. Object spawners
-        /// get the default empty tag here.
+        /// Matches the GameObject name, not the Name field, across the NPC, object, joint and
+        /// vehicle lists. Every spawner with that name fires, except a joint that sits below
+        /// another joint of the same name, and no match does nothing. SpawnOnAwake is not
+        /// consulted for joints. Object spawners get the default empty tag here.
         /// </summary>
         public void LaunchCustomSpawner(string label)
         {
@@ -138,6 +139,14 @@
             {
                 if (spawn.name == label)
                     spawn.ActivateSpawnCycle();
+            }
+
+            foreach (SpawnerJoint spawnerJoint in _instance._npcSpawnJointList)
+            {
+                // A joint below one of the same name is left to that ancestor's cascade, so it is
+                // not fired twice.
+                if (spawnerJoint.name == label && !GetParentJoints(spawnerJoint).Any(e => e.name == label))
+                    spawnerJoint.ActivateSpawn();
             }
 
             foreach (SpawnerNpcVehicle spawnerVeh in _instance._npcVehicleSpawnerList)
@@ -159,11 +168,20 @@
 
         private static bool IsSpawnedByParentJoint(SpawnerJoint joint)
         {
+            // Example: B sits under A and A.SpawnOnAwake is true, so B is treated as spawned by
+            // its parent.
+            return GetParentJoints(joint).Any(e => e.SpawnOnAwake);
+        }
+
+        /// <summary>
+        /// All joints above the given one, at any depth. Empty for a joint without a parent.
+        /// </summary>
+        private static SpawnerJoint[] GetParentJoints(SpawnerJoint joint)
+        {
             var parent = joint.transform.parent;
             // The search starts at the parent, so the joint itself is not counted; inactive
-            // ancestors are included. Example: B sits under A and A.SpawnOnAwake is true, so B is
-            // treated as spawned by its parent.
-            return parent != null && parent.GetComponentsInParent<SpawnerJoint>(true).Any(e => e.SpawnOnAwake);
+            // ancestors are included.
+            return parent != null ? parent.GetComponentsInParent<SpawnerJoint>(true) : new SpawnerJoint[0];
         }
 
         public static void RefreshSpawnJointList()
